The code that makes the drunk rider pass through the mount is spelled out by hand wherever it is needed. The ragdoll version is a triple-nested loop that appears twice, differing only in a true or false, and one copy is tangled up with throwing the rider off. The rider's own collider has two loops that do not match, each with its own check. It is hard to see that what the ride switches off is what it switches back on. Make each pairing readable as one matching on/off step. Ride behaviour must stay the same.

The ride deals with two separate sets of collider pairs. One is the player's own collider against the mount's colliders, ignored when the ride starts and restored when it ends. The other is every ragdoll muscle collider against the mount colliders in `m_MountCols`, ignored in `EjectPlayer` and restored in `EndActivity`. Each set should read as a switch that goes on and later off, but today each of the four points writes out its own loops, so the symmetry has to be worked out by comparing bodies.

The ragdoll set is the worse of the two. The same three levels of iteration, over muscles, their colliders and `m_MountCols`, stand in both places, and the only meaningful difference is the last argument of `Physics.IgnoreCollision`. The loop variables are called `m_col` and `mount_col`, and the first looks like a field because this class prefixes its fields with `m_`. In `EjectPlayer` the outer loop also sets `m.rigidbody.velocity`, so the step that throws the rider sits under the collision bookkeeping.

The rider set differs in shape between its two ends. At the start the loop asks `Physics.GetIgnoreCollision` before ignoring a pair. At the end it has no such question but skips null entries, with a comment about colliders destroyed during the ride. A reader naturally wonders what each check protects against and why the other side lacks it.

As far as I can tell, neither check affects the result. Ignoring a pair that is already ignored leaves it ignored, so the question at the start only saves a redundant call. The null check at the end runs on an array that `GetComponentsInChildren` has just returned, and that holds components that exist at that moment. A collider destroyed earlier in the ride is simply not in it. I can therefore drop both checks and give the two ends one body.

I want two private methods, each taking a bool: `IgnoreRiderMountCollisions` for the player's collider and `IgnoreRagdollMountCollisions` for the muscles. The bool carries the same meaning as the last argument of `Physics.IgnoreCollision`, so a call with true at one end and false at the other shows the pairing directly. I considered one method covering both sets, but they are switched at different moments: the rider pairs at the start, the ragdoll pairs only once the player is being ejected. A single method would need a second flag or would change when pairs are ignored.

The source of the mount colliders is the point that needs care. The rider loops look the colliders up afresh each time, while the ragdoll loops use the captured `m_MountCols`. It is tempting to use the captured array everywhere, but at the end of a ride the two could differ, for instance if a child of the mount has been deactivated or destroyed since the start. I keep the fresh lookup for the rider and the captured array for the ragdoll, and I say so in the summary on `m_MountCols`, because the distinction is easy to erase by accident later.

Take a mount with three colliders and a ragdoll of two muscles with one collider each. On ejection the present loops ignore two times three, so six pairs, and give both muscles the mount's velocity. Under the new code `IgnoreRagdollMountCollisions(true)` ignores the same six pairs and a short loop then sets the same velocity on both muscles. At the end, the call with false restores those six. The order shifts slightly, since all pairs are now ignored before any velocity is set, but nothing yields in between, so no physics step can fall between the two.

For the rider, suppose one of the three pairs is already ignored when the ride starts. Today two calls to `Physics.IgnoreCollision` go out and all three pairs end up ignored; afterwards three calls go out with the same final state. If one of the mount's colliders is then destroyed mid-ride, the lookup at the end returns two, and both the old loop and the new one restore exactly those two.

That same case shows something I deliberately leave alone. The ragdoll loops pass entries of `m_MountCols` on without any check, so a collider destroyed after the capture would reach `Physics.IgnoreCollision` as it does today. Changing that would be a behaviour decision of its own. With the loop in one place, it could at least be made once instead of twice.

Nothing outside the class should notice. The mount and the preset refer to this activity only by its type, and both methods are private. A play-mode test worth having would start a ride, check that the rider pairs are ignored, force a fall, check the ragdoll pairs and the muscle velocities after the next fixed update, and finally confirm with `Physics.GetIgnoreCollision` that both sets collide again once the ride has ended.

@@ -36,8 +36,9 @@
     private int _resetTriggerAnimator = Animator.StringToHash("Reset");
     private int _jumpTriggerAnimator = Animator.StringToHash("Jump");
     /// <summary>
-    /// Mount colliders captured at start; EjectPlayer makes the ragdoll muscles ignore them and
-    /// EndActivity restores those pairs.
+    /// Mount colliders captured at start, used only for the ragdoll pairs: EjectPlayer makes the
+    /// muscles ignore them and EndActivity restores those pairs. The player's own collider is
+    /// paired with a fresh lookup instead.
     /// </summary>
     private Collider[] m_MountCols;
     /// <summary>
@@ -233,12 +234,7 @@
 
         // The player's collider must not push against the mount, or the joint would fight the
         // contact.
-        Collider[] cols = m_Mount.GetComponentsInChildren<Collider>();
-        foreach (Collider t in cols)
-        {
-            if (!Physics.GetIgnoreCollision(Collider, t))
-                Physics.IgnoreCollision(Collider, t, true);
-        }
+        IgnoreRiderMountCollisions(true);
 
         // The player is snapped to the saddle before the joint is created, so the joint locks in
         // that relative pose.
@@ -340,24 +336,10 @@
 
         if (m_Mount)
         {
-            Collider[] cols = m_Mount.GetComponentsInChildren<Collider>();
-            foreach (Collider t in cols)
-            {
-                // Colliders destroyed during the ride are skipped.
-                if (t == null)
-                    continue;
-                Physics.IgnoreCollision(Collider, t, false);
-            }
+            IgnoreRiderMountCollisions(false);
 
             // Restores the ragdoll-to-mount collisions that EjectPlayer switched off.
-            foreach (Muscle m in PuppetMaster.muscles)
-            {
-                foreach (Collider m_col in m.colliders)
-                {
-                    foreach (Collider mount_col in m_MountCols)
-                        Physics.IgnoreCollision(mount_col, m_col, false);
-                }
-            }
+            IgnoreRagdollMountCollisions(false);
             
             foreach (var fpo in m_FakePhysicsEffectors)
                 fpo.enabled = false;
@@ -595,16 +577,10 @@
     {
         yield return new WaitForFixedUpdate();
         Vector3 v = m_Mount.GetCurrentVelocity();
+        IgnoreRagdollMountCollisions(true);
+
         foreach (Muscle m in PuppetMaster.muscles)
-        {
-            foreach (Collider m_col in m.colliders)
-            {
-                foreach (Collider mount_col in m_MountCols)
-                    Physics.IgnoreCollision(mount_col, m_col, true);
-            }
-
             m.rigidbody.velocity = v;
-        }
 
         while (PuppetBehaviour.state == BehaviourPuppet.State.Unbalanced
                || PuppetBehaviour.state == BehaviourPuppet.State.GetUp)
@@ -645,6 +621,32 @@
         OnCollisionEnter(collision);
     }
 
+    /// <summary>
+    /// Turns collisions between the player's own collider and the colliders the mount has right now
+    /// off (true) or back on (false).
+    /// </summary>
+    private void IgnoreRiderMountCollisions(bool ignore)
+    {
+        foreach (Collider mountCol in m_Mount.GetComponentsInChildren<Collider>())
+            Physics.IgnoreCollision(Collider, mountCol, ignore);
+    }
+
+    /// <summary>
+    /// Turns collisions between all ragdoll muscles and the mount colliders captured at start off
+    /// (true) or back on (false).
+    /// </summary>
+    private void IgnoreRagdollMountCollisions(bool ignore)
+    {
+        foreach (Muscle m in PuppetMaster.muscles)
+        {
+            foreach (Collider muscleCol in m.colliders)
+            {
+                foreach (Collider mountCol in m_MountCols)
+                    Physics.IgnoreCollision(mountCol, muscleCol, ignore);
+            }
+        }
+    }
+
     private void RandomizeDir(ref Vector3 v)
     {
         // The turn is uniform within ±max_a, where max_a grows from 45° to 90° with
